A party chat can only be given its members once, when it starts. Afterwards there is no way to bring another avatar into the same conversation: a user has to start a new party, which splits the conversation across sessions. The session should offer a public way to invite more avatars into an existing party session. It should find the session by the same full or short id the send methods accept and refuse sessions that are not parties. It should reject ids that are not UUIDs and skip duplicates and the user's own id. It should also not block the caller while it talks to the simulator.

The file already knows how to talk to the ChatSessionRequest capability, but only for one purpose. TryStartPartyChatViaChatSessionRequestCap builds a "start conference" body with a temporary session id and the avatar list, posts it, and reads a session id back. Once a party exists, the only things the file can do with it are send follow-up messages through TrySendPartySessionMessage or watch for traffic. The capability's request body is a method name, a session-id and a params array of avatar uuids. An invitation into an existing conference uses that same layout with the method "invite" and the real session id. The missing piece is a way to build and send that second kind of request, plus a public entry point that resolves the session the way the send path already does.

Today the whole HTTP exchange is inlined in the start method. That covers logging the URL and body, creating an HttpClient with a 20 second timeout, posting with GetAwaiter().GetResult(), reading the body before the status check, and logging the status line and the trimmed reply. Copying those twenty-odd lines into an invite method would leave two copies that drift apart. I will lift them into one private helper that posts a given body and returns a small reply value holding success, status code, reason phrase and raw text. The start method then keeps all of its own decisions: the 400 check that triggers the SessionAdd fallback, the "HTTP … : …" failure text, and the LLSD session id extraction. It only reads them from the reply value instead of the HttpResponseMessage. The log lines, their order and every result message stay word for word the same, so the caller in the party start path gets what it gets today.

The body builder gets the same treatment. BuildChatSessionRequestXml hard-codes the "start conference" string. I keep that two-argument overload, because the start path calls it and its output must not change, and make it delegate to a new overload that takes the method name. The method text goes through SecurityElement.Escape like the ids. For "start conference" the escape changes nothing, so the start body stays byte for byte what it is. For example, an invite for two avatars A and B into session S gives a map with method "invite", session-id S, and params containing uuid A then uuid B. The start request for the same avatars still reads "start conference" with the temporary id. The method names and the "capability was not returned" message become constants, so the start and invite paths cannot spell them differently.

The invite core mirrors the start core's shape but is deliberately simpler. It looks up the capability URI through TryGetChatSessionRequestUri, which already caches only successful lookups. It builds the "invite" body, posts it through the shared helper, and reports success or a failure text. I am not giving it the SessionAdd fallback. That fallback is a bootstrap for a new conference, keyed to a temporary session id, and resending it at a live session is not something I want to rely on. So a 400 on invite is simply a failure with the same "HTTP code reason: body" text the start path uses for other errors. The core returns a bool with an out detail string. It does not reuse PartyChatCapStartResult, because an invite has no new session id to carry, and a plain bool keeps the public method independent of that type's shape.

The public method needs the session lookup that SendGroupSessionMessageAsync does inline. That lookup tries the key as given, then the trimmed first eight characters, and throws "Unknown session '…'. Select a recent IM first." if both miss. I move it into a private resolver with the identical logic and message, and the send method calls it. I also move the "last dialog starts with Party" test into a one-line helper, so the invite check and the send branch agree on what counts as a party. The send method's behaviour does not change: same order of validation, same exception types and texts, same branch.

Input parsing is where most of the edge cases live. The caller passes strings, since the desktop side most likely works with ids as text. Blank entries are skipped. Anything that does not parse as a GUID is collected, and one ArgumentException lists all such entries, so the user sees every bad id at once rather than one per attempt. Parsed ids go through new UUID(guid.ToString()), the same conversion TryExtractUuidFromLlsd uses. UUID.Zero, the agent's own id, and repeats are dropped while input order is kept, because the params array is written in input order. If nothing is left after filtering, for example a list holding only the user's own id twice, the method throws an ArgumentException instead of posting an empty params array.

For the inputs "A", "a" (the same GUID in lower case), the agent's own id and "bob", the current code offers nothing at all. The new code throws an ArgumentException naming "bob" before any network work. With "bob" removed, it posts an invite whose params hold the single uuid A.

Threading is the other real concern. Both the seed capability POST, with its 12 second timeout, and the ChatSessionRequest POST, with its 20 second timeout, block with GetAwaiter().GetResult(). The existing send methods return Task.CompletedTask after doing everything synchronously. That is tolerable for a UDP send, but an invite from a UI button would freeze the window for up to half a minute on a slow simulator. So the public method does all validation, session resolution and id parsing synchronously, and those throw directly exactly as the sibling methods document. Only the capability round trip is handed to Task.Run, and a failed invite faults the returned task with an InvalidOperationException carrying the detail. That makes the method genuinely awaitable without changing the contract of the existing ones.

Running the lookup off the caller's thread means StatusChanged fires from a worker thread. SchedulePartyChatSessionTimeout already raises StatusChanged from inside Task.Run, so subscribers probably already marshal to their own thread. This adds no new kind of caller. The cached capability text is a single string field written only after a successful lookup. A race between two concurrent lookups at worst repeats the seed request; it cannot corrupt anything.

I considered reusing TryBuildPartySessionArguments and LooksLikePartySessionMethod to find some library method that invites by reflection, the way the start path probes for conference methods. The library's invite support is not something this file can count on. The capability is what the simulator actually exposes, and the file already has everything needed to call it, so going through the capability directly is the more predictable route.

The header comment changes to say that an existing party can be widened through the same capability. The resolver and helper comments take over the explanation that used to sit inline in SendGroupSessionMessageAsync. The start method's summary stays true, since it still times out after 20 seconds and still falls back on 400 through the shared helper.

Nothing existing is renamed. TryStartPartyChatViaChatSessionRequestCap keeps its signature and result, the two-argument body builder still exists, and the send methods keep their public shapes. The only thing a caller notices is the new public InviteToPartySessionAsync method.

A test should pin down several things. The start body must be unchanged for a fixed temporary id and avatar list. The invite body must carry method "invite" and the real session id with params in input order. Parsing must drop blanks, zero, self and duplicates, and must report all malformed entries in one exception. A non-party session and an unknown id must throw before any HTTP call. A refused invite must fault the task rather than throw at the call site.

One more boundary is worth a test. A session stored under its eight-character key must be found when the caller passes the full 36-character id, for both sending and inviting, since both now go through the same resolver.

@@ -4,9 +4,10 @@
  * it looks up through the seed capability and caches. On HTTP 400 it falls back to a SessionAdd
  * instant message whose binary bucket holds the avatar ids at 16 bytes each. Party messages go
  * through InstantMessageGroup first, then through an InstantMessage overload picked by reflection
- * and filled by parameter type and name hints. The public send methods check login and input, look
- * up sessions in _activeSessions, report each step through StatusChanged, and request a throttled
- * group chat join before a group send.
+ * and filled by parameter type and name hints. An existing party can be widened later by posting an
+ * LLSD "invite" request with the extra avatar ids to the same capability. The public send and
+ * invite methods check login and input, look up sessions in _activeSessions, report each step
+ * through StatusChanged, and request a throttled group chat join before a group send.
  */
 using OpenMetaverse;
 using QuickSL.Core;
@@ -28,6 +29,15 @@
 
 public sealed partial class QuickSlSession
 {
+    private const string ChatSessionRequestCapMissingMessage = "ChatSessionRequest capability was not returned by the simulator seed capability.";
+    private const string ChatSessionStartMethod = "start conference";
+    private const string ChatSessionInviteMethod = "invite";
+
+    /// <summary>
+    /// What one ChatSessionRequest POST came back with; the body is kept even for error replies.
+    /// </summary>
+    private readonly record struct ChatSessionRequestReply(bool IsSuccess, HttpStatusCode StatusCode, string? ReasonPhrase, string ResponseText);
+
     /// <summary>
     /// Gives a result instead of throwing: any exception becomes a failed PartyChatCapStartResult
     /// carrying the exception type and message. The HTTP calls block the caller with
@@ -44,36 +54,19 @@
             Uri? chatSessionRequestUri = TryGetChatSessionRequestUri();
             if (chatSessionRequestUri == null)
             {
-                return new PartyChatCapStartResult(false, "ChatSessionRequest capability was not returned by the simulator seed capability.", UUID.Zero);
+                return new PartyChatCapStartResult(false, ChatSessionRequestCapMissingMessage, UUID.Zero);
             }
 
             string requestXml = BuildChatSessionRequestXml(tempSessionId, avatarUuids);
-            StatusChanged?.Invoke($"[party-debug] ChatSessionRequest URL: {chatSessionRequestUri}");
-            StatusChanged?.Invoke("[party-debug] ChatSessionRequest body: " + TrimForLog(requestXml, 900));
-
-            using HttpClient httpClient = new HttpClient
-            {
-                Timeout = TimeSpan.FromSeconds(20)
-            };
-
-            using StringContent content = new StringContent(requestXml, Encoding.UTF8, "application/llsd+xml");
-            using HttpResponseMessage response = httpClient.PostAsync(chatSessionRequestUri, content).GetAwaiter().GetResult();
-            // The body is read before the status is checked, so error replies are logged as well.
-            string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            string responseForLog = TrimForLog(responseText, 1200);
-
-            StatusChanged?.Invoke($"[party-debug] ChatSessionRequest POST HTTP {(int)response.StatusCode} {response.ReasonPhrase}; bytes={Encoding.UTF8.GetByteCount(responseText)}");
-            if (!String.IsNullOrWhiteSpace(responseForLog))
-            {
-                StatusChanged?.Invoke("[party-debug] ChatSessionRequest response: " + responseForLog);
-            }
-
-            if (!response.IsSuccessStatusCode)
+            ChatSessionRequestReply reply = PostChatSessionRequest(chatSessionRequestUri, requestXml);
+            string responseForLog = TrimForLog(reply.ResponseText, 1200);
+
+            if (!reply.IsSuccess)
             {
                 // If the capability rejects the request body, fall back to the deprecated
                 // conference bootstrap: SessionAdd with a binary list-of-avatar-UUID bucket,
                 // followed by ordinary SessionSend IMs.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
+                if (reply.StatusCode == HttpStatusCode.BadRequest)
                 {
                     byte[] legacyBinaryBucket = BuildConferenceBinaryBucket(avatarUuids);
                     StatusChanged?.Invoke("[party-debug] ChatSessionRequest returned 400; falling back to deprecated SessionAdd UDP bootstrap.");
@@ -88,18 +81,84 @@
                     return new PartyChatCapStartResult(false, "ChatSessionRequest HTTP 400 and deprecated fallback failed: " + udpError, UUID.Zero);
                 }
 
-                return new PartyChatCapStartResult(false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseForLog}", UUID.Zero);
+                return new PartyChatCapStartResult(false, $"HTTP {(int)reply.StatusCode} {reply.ReasonPhrase}: {responseForLog}", UUID.Zero);
             }
 
             // Several key spellings are accepted because the first key in document order that both
             // matches and is followed by a parseable GUID wins.
-            UUID? sessionId = TryExtractUuidFromLlsd(responseText, "session_id", "session-id", "sessionID", "session");
+            UUID? sessionId = TryExtractUuidFromLlsd(reply.ResponseText, "session_id", "session-id", "sessionID", "session");
             return new PartyChatCapStartResult(true, String.IsNullOrWhiteSpace(responseForLog) ? "ChatSessionRequest accepted." : responseForLog, sessionId ?? UUID.Zero);
         }
         catch (Exception ex)
         {
             return new PartyChatCapStartResult(false, ex.GetType().Name + ": " + ex.Message, UUID.Zero);
         }
+    }
+
+    /// <summary>
+    /// Asks the ChatSessionRequest capability to add avatars to a party that already exists. Unlike
+    /// the start request there is no SessionAdd fallback: a missing capability, any non-success
+    /// reply or an exception gives false with a reason in detail. On success detail holds the
+    /// trimmed reply, or a short acceptance note when the reply is empty.
+    /// </summary>
+    private bool TryInviteToPartyViaChatSessionRequestCap(UUID sessionUuid, IReadOnlyList<UUID> avatarUuids, out string detail)
+    {
+        try
+        {
+            Uri? chatSessionRequestUri = TryGetChatSessionRequestUri();
+            if (chatSessionRequestUri == null)
+            {
+                detail = ChatSessionRequestCapMissingMessage;
+                return false;
+            }
+
+            string requestXml = BuildChatSessionRequestXml(ChatSessionInviteMethod, sessionUuid, avatarUuids);
+            ChatSessionRequestReply reply = PostChatSessionRequest(chatSessionRequestUri, requestXml);
+            string responseForLog = TrimForLog(reply.ResponseText, 1200);
+            if (!reply.IsSuccess)
+            {
+                detail = $"HTTP {(int)reply.StatusCode} {reply.ReasonPhrase}: {responseForLog}";
+                return false;
+            }
+
+            detail = String.IsNullOrWhiteSpace(responseForLog) ? "ChatSessionRequest invite accepted." : responseForLog;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            detail = ex.GetType().Name + ": " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Posts one LLSD body to the ChatSessionRequest capability with a 20 second timeout, blocking
+    /// the caller, and logs the URL, the body, the status line and the trimmed reply. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private ChatSessionRequestReply PostChatSessionRequest(Uri chatSessionRequestUri, string requestXml)
+    {
+        StatusChanged?.Invoke($"[party-debug] ChatSessionRequest URL: {chatSessionRequestUri}");
+        StatusChanged?.Invoke("[party-debug] ChatSessionRequest body: " + TrimForLog(requestXml, 900));
+
+        using HttpClient httpClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromSeconds(20)
+        };
+
+        using StringContent content = new StringContent(requestXml, Encoding.UTF8, "application/llsd+xml");
+        using HttpResponseMessage response = httpClient.PostAsync(chatSessionRequestUri, content).GetAwaiter().GetResult();
+        // The body is read before the status is checked, so error replies are logged as well.
+        string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        string responseForLog = TrimForLog(responseText, 1200);
+
+        StatusChanged?.Invoke($"[party-debug] ChatSessionRequest POST HTTP {(int)response.StatusCode} {response.ReasonPhrase}; bytes={Encoding.UTF8.GetByteCount(responseText)}");
+        if (!String.IsNullOrWhiteSpace(responseForLog))
+        {
+            StatusChanged?.Invoke("[party-debug] ChatSessionRequest response: " + responseForLog);
+        }
+
+        return new ChatSessionRequestReply(response.IsSuccessStatusCode, response.StatusCode, response.ReasonPhrase, responseText);
     }
 
     /// <summary>
@@ -187,18 +246,28 @@
     }
 
     /// <summary>
-    /// Builds an LLSD map with method "start conference", the temporary session-id, and a params
-    /// array of one uuid element per avatar in input order. For example, two avatars give params of
-    /// &lt;uuid&gt;A&lt;/uuid&gt;&lt;uuid&gt;B&lt;/uuid&gt;, and an empty list gives an empty
-    /// array.
+    /// Builds the "start conference" request: an LLSD map with the method, the temporary
+    /// session-id, and a params array of one uuid element per avatar in input order. For example,
+    /// two avatars give params of &lt;uuid&gt;A&lt;/uuid&gt;&lt;uuid&gt;B&lt;/uuid&gt;, and an
+    /// empty list gives an empty array.
     /// </summary>
     private static string BuildChatSessionRequestXml(UUID tempSessionId, IReadOnlyList<UUID> avatarUuids)
+    {
+        return BuildChatSessionRequestXml(ChatSessionStartMethod, tempSessionId, avatarUuids);
+    }
+
+    /// <summary>
+    /// Builds a ChatSessionRequest body for any method with the same layout: method, session-id,
+    /// then the params array of avatar ids in input order. The method text is escaped like the ids,
+    /// so an "invite" for an existing session differs from a start only in those two values.
+    /// </summary>
+    private static string BuildChatSessionRequestXml(string method, UUID sessionId, IReadOnlyList<UUID> avatarUuids)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         sb.Append("<llsd><map>");
-        sb.Append("<key>method</key><string>start conference</string>");
-        sb.Append("<key>session-id</key><uuid>").Append(SecurityElement.Escape(tempSessionId.ToString())).Append("</uuid>");
+        sb.Append("<key>method</key><string>").Append(SecurityElement.Escape(method)).Append("</string>");
+        sb.Append("<key>session-id</key><uuid>").Append(SecurityElement.Escape(sessionId.ToString())).Append("</uuid>");
         sb.Append("<key>params</key><array>");
         foreach (UUID avatar in avatarUuids)
         {
@@ -787,21 +856,11 @@
             throw new ArgumentException("Message is required.", nameof(message));
         }
 
-        // The key is tried as given first, then trimmed and cut to the first eight characters, the
-        // key the IM handler stores sessions under, so either a full or a short id finds the session.
-        if (!_activeSessions.TryGetValue(shortSessionId, out ChatSessionInfo? session))
-        {
-            string fullId = shortSessionId.Trim();
-            string shortId = fullId.Length >= 8 ? fullId[..8] : fullId;
-            if (!_activeSessions.TryGetValue(shortId, out session))
-            {
-                throw new InvalidOperationException("Unknown session '" + shortSessionId + "'. Select a recent IM first.");
-            }
-        }
+        ChatSessionInfo session = ResolveActiveSession(shortSessionId);
 
         UUID sessionUuid = new UUID(session.SessionId);
         string name = AvatarName ?? _client.Self.Name ?? "Quick SL";
-        if (session.LastDialog.StartsWith("Party", StringComparison.OrdinalIgnoreCase))
+        if (IsPartySession(session))
         {
             // The last speaker becomes the fallback IM target when it looks like a UUID; otherwise
             // the target is UUID.Zero, which is used only if InstantMessageGroup fails.
@@ -821,6 +880,128 @@
     }
 
     /// <summary>
+    /// Finds an active session by the key as given first, then trimmed and cut to the first eight
+    /// characters, the key the IM handler stores sessions under, so either a full or a short id
+    /// finds the session. An unknown key throws InvalidOperationException.
+    /// </summary>
+    private ChatSessionInfo ResolveActiveSession(string shortSessionId)
+    {
+        if (!_activeSessions.TryGetValue(shortSessionId, out ChatSessionInfo? session))
+        {
+            string fullId = shortSessionId.Trim();
+            string shortId = fullId.Length >= 8 ? fullId[..8] : fullId;
+            if (!_activeSessions.TryGetValue(shortId, out session))
+            {
+                throw new InvalidOperationException("Unknown session '" + shortSessionId + "'. Select a recent IM first.");
+            }
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// A session counts as a party when its last dialog begins with "Party", in any case.
+    /// </summary>
+    private static bool IsPartySession(ChatSessionInfo session)
+    {
+        return session.LastDialog.StartsWith("Party", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Invites more avatars into an existing party session found by full or short id. Validation
+    /// failures, an unknown session, a session that is not a party and ids that are not UUIDs are
+    /// thrown directly, as in the send methods. The capability round trip blocks on HTTP, so it runs
+    /// on a worker thread; a refused or failed invite faults the returned task with an
+    /// InvalidOperationException.
+    /// </summary>
+    public Task InviteToPartySessionAsync(string shortSessionId, IEnumerable<string> avatarIds)
+    {
+        if (!IsLoggedIn)
+        {
+            throw new InvalidOperationException("Not logged in.");
+        }
+
+        if (String.IsNullOrWhiteSpace(shortSessionId))
+        {
+            throw new ArgumentException("Session ID is required.", nameof(shortSessionId));
+        }
+
+        if (avatarIds == null)
+        {
+            throw new ArgumentNullException(nameof(avatarIds));
+        }
+
+        ChatSessionInfo session = ResolveActiveSession(shortSessionId);
+        if (!IsPartySession(session))
+        {
+            throw new InvalidOperationException("Session '" + shortSessionId + "' is not a party chat; only party chats accept invitations.");
+        }
+
+        List<UUID> invitees = ParsePartyInvitees(avatarIds, _client.Self.AgentID);
+        if (invitees.Count == 0)
+        {
+            throw new ArgumentException("At least one avatar other than yourself is required.", nameof(avatarIds));
+        }
+
+        UUID sessionUuid = new UUID(session.SessionId);
+        string sessionLabel = ShortenId(session.SessionId);
+        StatusChanged?.Invoke($"[party] Inviting {invitees.Count} avatar(s) to party session {sessionLabel}.");
+
+        return Task.Run(() =>
+        {
+            if (!TryInviteToPartyViaChatSessionRequestCap(sessionUuid, invitees, out string detail))
+            {
+                StatusChanged?.Invoke($"[party] Party invite to session {sessionLabel} failed: {detail}");
+                throw new InvalidOperationException("Party invite failed: " + detail);
+            }
+
+            StatusChanged?.Invoke($"[party] Invited {invitees.Count} avatar(s) to party session {sessionLabel}: {detail}");
+        });
+    }
+
+    /// <summary>
+    /// Turns the given ids into distinct UUIDs in input order, skipping blank entries, UUID.Zero and
+    /// the agent's own id. Entries that are not GUIDs make it throw one ArgumentException that
+    /// lists every such entry.
+    /// </summary>
+    private static List<UUID> ParsePartyInvitees(IEnumerable<string> avatarIds, UUID selfId)
+    {
+        List<UUID> invitees = new();
+        HashSet<UUID> seen = new();
+        List<string> rejected = new();
+
+        foreach (string? raw in avatarIds)
+        {
+            string text = (raw ?? String.Empty).Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (!Guid.TryParse(text, out Guid guid))
+            {
+                rejected.Add(text);
+                continue;
+            }
+
+            UUID uuid = new UUID(guid.ToString());
+            if (uuid == UUID.Zero || uuid == selfId || !seen.Add(uuid))
+            {
+                continue;
+            }
+
+            invitees.Add(uuid);
+        }
+
+        if (rejected.Count > 0)
+        {
+            throw new ArgumentException("Not avatar UUIDs: " + String.Join(", ", rejected), nameof(avatarIds));
+        }
+
+        return invitees;
+    }
+
+    /// <summary>
     /// Throttles per group id string: a second request within 30 seconds of the last is dropped
     /// with a status line. For example, calls at 0 s and 20 s send once, and a call at 31 s sends
     /// again. The timestamp is stored before the attempt, so a request that fails is throttled too.
